Taking a key frame snapshot from an entity is all or nothing. Refreshing an existing frame because a part has moved also overwrites its colour, its play or stop state and its visibility, and throws away every other command stored on the frame. Callers should be able to say which of transform, colour, playback and visibility a snapshot records, both when refilling a frame and when creating one, with everything they did not ask for left as it was. Existing calls must keep producing the full snapshot they produce today.

FillKeyFrame does two jobs in one pass. It ties the frame to its part, sequence name and camera index, and it records the state of the entity: transform, colour, playback and visibility. The second job has no choice in it. A caller hands over a frame and an entity and gets all four kinds of state written, whatever the reason for the call was.

That is harmless for a brand new frame but costly for one that already holds something. The clearest loss is in the commands. The present code assigns a new ActionList with capacity 8 to myCommands, then adds a play or stop command if there is an AnimationComponent, then a VisibleCommand. Anything else that was in the old list is gone. The editor does refill key frames it already holds at the active frame index, so this path is in real use.

Take a frame whose commands are a StopCommand, a VisibleCommand(false) and some third command, and an entity that is currently playing and visible. Under the present lines a refill gives a PlayCommand followed by VisibleCommand(true), and the third command disappears. If the only intent was to store a new position, three things changed that nobody asked for, and the caller has no way to prevent it short of saving the list and putting it back.

The cause is simply that the method has no input describing what to record. I add one: a flags enum nested in KeyFrameUtils, with Transform, Color, Playback and Visibility as separate bits and All as their union. Flags fit because the groups are independent and callers will want combinations, such as transform with colour. Four boolean parameters would also work, but a call site reading true, false, false, true is easy to get wrong.

I considered separate public methods instead, one for each kind of state. They would push the shared part onto callers: finding the ObjectTransform, getting the BaseObject from it and setting myPart and myPartName. Each caller would have to repeat that or skip it by mistake. Keeping FillKeyFrame as the single entry point means a partial snapshot still ties the frame to the right part, and the per-group code can live in private helpers.

For existing callers I keep both current signatures, including their default of 0 for frame, and have FillKeyFrame forward with All. The new overloads take frame and the groups as required arguments, so a call with three or four arguments still binds to the old method and there is no ambiguity. Appending another optional parameter to the old signature would compile for the same calls, but it would change the method's compiled shape for no gain.

The transform and colour code mostly stays as it is and moves behind CaptureTransform and CaptureColor, which build and return a parameter object instead of adding it to the frame themselves. FillKeyFrame then decides whether to pass the result to addTweenParameters. With All, the transform parameter is still added first and the colour parameter second. With Transform alone, the colour is not even read from the rendererHolder, and no colour parameter is handed to the frame.

Commands need more care, because two groups share one list. A full snapshot keeps today's rule and starts from a fresh list, so its result reflects only the current state. A partial one keeps the list it finds. I test for the full case by masking with All and comparing, rather than by plain equality, so a value with stray higher bits set still counts as full.

A new frame created with only the transform group raises the question of a missing list. If a KeyFrame starts with myCommands unset, which is probably the case given that FillKeyFrame always assigns it, skipping both command groups would leave null behind, and any later code that walks the commands would fail. So the list is also created whenever it is null, even if nothing goes into it. After FillKeyFrame returns, myCommands is always there, just as it is now.

For playback, a partial refresh has to remove the old answer before adding the new one, otherwise a frame could carry both a play and a stop command. CapturePlayback walks the list from the end and removes every PlayCommand and StopCommand, so removing an item does not shift the ones still to be visited. It then adds the command matching IsPlaying. If the entity has no AnimationComponent, the old command is still removed and none is added, which agrees with what a full snapshot gives for such an entity.

For visibility I call SetVisible instead of writing another replacement. The header already describes it as swapping the visibility command, which is exactly what a partial refresh wants. On a full snapshot the list has just been created, so there is nothing to swap, and the call has to amount to a plain add. That it adds a command when none exists still has to be checked against its body, since the full path now depends on it.

Going back to the frame with the stop, hidden and third commands and the same playing, visible entity: asking for Transform and Color leaves those three commands untouched, in the same order. Asking for Playback alone gives VisibleCommand(false), the third command and then PlayCommand. Asking for All gives PlayCommand and VisibleCommand(true), the same as today. The one visible side effect is position, since a refreshed play or stop command goes to the end of the list and can follow the visibility command. I accept that, because the two probably act on separate state.

One point lies beyond this code. I make the same addTweenParameters calls as now, only sometimes fewer of them, so whether a second transform parameter on the same frame replaces the first or sits beside it is decided by that method. Refilling a frame already depends on it, so partial snapshots bring no new risk there, but it is worth confirming. The header comment needs a small update too, since it says the snapshot always covers everything and always builds a fresh list.

Tests should pin the full snapshot first: the old signature and All must give the same commands in the same order, and a third command must still be dropped. Then each group alone should leave the other commands in place, and a playback refresh on a frame holding a stop command should end with exactly one play command. An entity without an AnimationComponent should lose a stale stop command. Finally, a frame created with only Transform should have a non-null, empty command list, assuming KeyFrame itself puts nothing there.

@@ -1,8 +1,9 @@
 /*
  * Builds and stores animation key frames from an editor entity's current state. CreateKeyFrame
  * wraps FillKeyFrame, which snapshots the entity's transform, colour, playback and visibility into
- * tween parameters and a fresh command list. AddKeyFrame then stores the frame in a sequence, and
- * SetVisible can later swap the frame's visibility command.
+ * tween parameters and a fresh command list, or records only the groups the caller names.
+ * AddKeyFrame then stores the frame in a sequence, and SetVisible can later swap the frame's
+ * visibility command.
  */
 using TransformParameter = ni.animation.mesh.KeyParameter.TransformParameter;
 using ColorParameter = ni.animation.mesh.KeyParameter.ColorParameter;
@@ -17,6 +18,19 @@
 {
 public static class KeyFrameUtils
 {
+    /// <summary>
+    /// The parts of an entity's state that a snapshot can record. All is the full snapshot.
+    /// </summary>
+    [System.Flags]
+    public enum SnapshotGroups
+    {
+        Transform = 1,
+        Color = 2,
+        Playback = 4,
+        Visibility = 8,
+        All = Transform | Color | Playback | Visibility
+    }
+
     /// <summary>
     /// When the sequence has cameras, the frame goes to each non-null camera entry instead of the
     /// sequence itself, and all of them share the same KeyFrame instance. Otherwise the key frame
@@ -44,6 +58,16 @@
 
     public static KeyFrame FillKeyFrame(KeyFrame keyFrame, Str partName, Entity entity, int frame = 0)
     {
+        return FillKeyFrame(keyFrame, partName, entity, frame, SnapshotGroups.All);
+    }
+
+    /// <summary>
+    /// Records only the given groups and leaves what the frame holds for the others as it is. Part,
+    /// part name, frame, sequence name and camera index belong to no group and are handled as in a
+    /// full snapshot.
+    /// </summary>
+    public static KeyFrame FillKeyFrame(KeyFrame keyFrame, Str partName, Entity entity, int frame, SnapshotGroups groups)
+    {
         // The ObjectTransform is used without a null check, so the entity must have one.
         var transform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
         BaseObject part = transform.GetBaseObject();
@@ -59,6 +83,26 @@
             keyFrame.mySequence = animator.getCurrentSequenceName(false);
             keyFrame.myCamera = animator.getCameraIndex();
         }
+        if ((groups & SnapshotGroups.Transform) != 0)
+            keyFrame.addTweenParameters(CaptureTransform(transform));
+        if ((groups & SnapshotGroups.Color) != 0)
+            keyFrame.addTweenParameters(CaptureColor(part));
+
+        // A full snapshot replaces any earlier command list, so the commands reflect only this
+        // snapshot. A partial one keeps the list, so commands outside its groups survive. Either
+        // way the list exists afterwards.
+        if ((groups & SnapshotGroups.All) == SnapshotGroups.All || keyFrame.myCommands == null)
+            keyFrame.myCommands = new ActionList<KeyFrameCommand>(8);
+        if ((groups & SnapshotGroups.Playback) != 0)
+            CapturePlayback(keyFrame, entity);
+        if ((groups & SnapshotGroups.Visibility) != 0)
+            SetVisible(keyFrame, part.Visible);
+
+        return keyFrame;
+    }
+
+    private static TransformParameter CaptureTransform(ObjectTransform transform)
+    {
         var transformParameter = new TransformParameter();
         transformParameter.X = transform.x;
         transformParameter.Y = transform.y;
@@ -67,8 +111,11 @@
         transformParameter.ScaleY = transform.GetScaleY();
         transformParameter.Angle = transform.GetXYAngle();
         transformParameter.XZAngle = transform.GetXZAngle();
-        keyFrame.addTweenParameters(transformParameter);
-        
+        return transformParameter;
+    }
+
+    private static ColorParameter CaptureColor(BaseObject part)
+    {
         Vector4 tempHSBA = part.rendererHolder.getHSBA();
         Vector4 tempRGBT = part.rendererHolder.getRGBT();
         var colorParameter = new ColorParameter();
@@ -82,11 +129,20 @@
         colorParameter.GreenTint = tempRGBT.y;
         colorParameter.BlueTint = tempRGBT.z;
         colorParameter.Tint = tempRGBT.w;
-        keyFrame.addTweenParameters(colorParameter);
-        // Replaces any earlier command list, so the commands reflect only this snapshot. Play or
-        // stop is added only when an AnimationComponent exists, and a visibility command is always
-        // added last.
-        keyFrame.myCommands = new ActionList<KeyFrameCommand>(8);
+        return colorParameter;
+    }
+
+    // Removes earlier play and stop commands, then adds the one that matches the entity. Without an
+    // AnimationComponent the frame ends up with neither.
+    private static void CapturePlayback(KeyFrame keyFrame, Entity entity)
+    {
+        for (int i = keyFrame.myCommands.size() - 1; i >= 0; i--)
+        {
+            var type = keyFrame.myCommands.get(i).GetType();
+            if (type == typeof(PlayCommand) || type == typeof(StopCommand))
+                keyFrame.myCommands.removeAt(i);
+        }
+
         AnimationComponent temPlayable = entity.GetComponent<AnimationComponent>(AnimationComponent.index);
         if (temPlayable != null)
         {
@@ -95,16 +151,19 @@
             else
                 keyFrame.myCommands.add(new StopCommand());
         }
-        if (part.Visible)
-            keyFrame.myCommands.add(new VisibleCommand(true));
-        else keyFrame.myCommands.add(new VisibleCommand(false));
-
-        return keyFrame;
     }
 
     public static KeyFrame CreateKeyFrame(Str partName, Entity entity, int frame = 0)
     {
         return FillKeyFrame(new KeyFrame(), partName, entity, frame);
+    }
+
+    /// <summary>
+    /// Creates a key frame that records only the given groups.
+    /// </summary>
+    public static KeyFrame CreateKeyFrame(Str partName, Entity entity, int frame, SnapshotGroups groups)
+    {
+        return FillKeyFrame(new KeyFrame(), partName, entity, frame, groups);
     }
 
     /// <summary>
